Hidden report fields still hold their place in the filter grid. When a child of the panel is not visible, its columns stay reserved, so the form shows an empty hole in the row, and a hidden field that needs a whole row leaves a blank gap between its neighbours. The panel also reports a size that includes that unused room. Hidden children should take no columns, no row and no spacing, both when the panel is measured and when it is arranged, and the two passes should always agree. Forms whose fields are all visible should look as they do now.

The panel places its children with a greedy wrap: each child takes a number of columns, and when the span no longer fits in the current row, a new row starts. That logic exists twice, once in MeasureOverride and once in ArrangeOverride. Both loops visit every entry in Children, compute its span with SpanFor, possibly wrap, and advance x by span times the column width plus ColumnSpacing. Neither of them ever asks whether the child is visible.

That is the cause of the holes. Avalonia gives a hidden control a desired size of zero, so a hidden field adds nothing to rowHeight, and at first glance it seems to be handled. But x moves on by the full span regardless, and the wrap test can fire for it like for any other child. The height is gone while the columns, and sometimes a RowSpacing, stay behind.

Take a width for which ColumnsFor gives 3, and three one-column fields of which the second is hidden. Today the first lands at x = 0, the hidden one uses up the next cell, and the third is arranged at 2 * (columnWidth + ColumnSpacing), with an empty cell before it. With hidden children skipped, the third field lands at 1 * (columnWidth + ColumnSpacing), directly beside the first.

The vertical case is worse. Keep the 3 columns, and put a hidden field that spans all of them between two visible one-column fields, each 40 high. Today the hidden field does not fit beside the first one, so y becomes 40 + RowSpacing and the row height goes back to 0. The last field does not fit after it either, so y grows by another 0 + RowSpacing. The last field ends up at 40 + 2 * RowSpacing and the panel asks for a height of 80 + 2 * RowSpacing. Once the hidden field is ignored, both visible fields share the first row and the height is 40.

The smallest remedy would be a visibility check at the top of each loop. I don't want that, because the header comment already warns that any change to one loop must be mirrored in the other. A rule that lives in only one pass would measure a field for one cell and arrange it in a different one, and nothing would fail loudly. This is the moment to have the wrapping written once, so that the new rule cannot drift apart between the passes.

So I put the walk into one private method, FlowChildren, which takes the width and a callback that receives the child, its top-left corner and its width. MeasureOverride passes a callback that measures with unbounded height, and ArrangeOverride passes one that arranges with the child's own desired height. The alternative is to store the cells during measure and replay them in arrange, but the final width may differ from the measured one, and stored cells would then be stale. Walking again from the width that each pass is given keeps today's behaviour in that respect.

The order inside the walk matters. The row height comes from child.DesiredSize, and during measure that value is only right after the child has been measured, so the callback has to run before the height is read. I note that on the method, since it is the one demand it makes on whoever calls it. During arrange the desired size is already settled from the preceding measure, so the same order does no harm there.

With a single loop, the way the current column is found can be simpler as well. At present x is accumulated as a double and the Column helper divides and rounds it to get an index back. An integer column that grows by span gives the index directly, and x follows by multiplication, so Column has no purpose left. The x > 0 guard goes too: span is capped at columns, so with column at 0 the test column + span > columns is never true, and the first child of a row cannot wrap. For visible children this yields the same cells, apart from possible differences in the last bits of a double.

The reported size needs the same care. With unbounded width the panel returns its widest row, and today a hidden field at the end of a row widens it. Two one-column fields with the second hidden give 2 * columnWidth + ColumnSpacing now, and a single columnWidth afterwards. With bounded width the panel still returns the width it was offered, and only the height can shrink. If every child is hidden, no row is ever opened and the height is 0, where today enough hidden fields to wrap leave row gaps behind.

Hidden children are then neither measured nor arranged. That is acceptable because they are not drawn, and because Avalonia treats a change of visibility as a layout change that reaches the parent, so a field that is shown again goes through both passes with its full span. One limit stays: the check looks at the direct child only. A ContentPresenter that is itself visible while something inside it is hidden keeps its columns, because the panel looks no deeper than the presenter's Content for the span. Whoever hides a field probably has to do it on the container, and that is worth checking where the form is built.

The cost is small. Each pass makes one delegate call per visible child, and since neither callback needs anything from its surroundings, both can be static lambdas without a closure. ArrangeOverride has no use for the size that the walk returns and goes on returning finalSize. The header comment has to change as well, because its advice to mirror the two loops stops being true.

Tests should pin down the positions and not only the total size. I would cover a hidden one-column field between two visible ones, a hidden whole-row field between two visible ones, a panel whose children are all hidden, and unbounded width with a hidden last field. One more case should show a hidden field again and expect the original cells back. A plain form with every field visible, checked at a few widths, guards against any shift in the existing layout.

@@ -2,8 +2,8 @@
  * Lays out report filter fields in a flowing grid of up to four equal-width columns, starting a
  * new row when a child's column span no longer fits in the current row. The column count comes
  * from the available width. A child's span comes from its filter spec when it is a
- * ContentPresenter holding one, and is 1 otherwise. Measure and arrange run the same wrapping
- * loop, so any change to one must be mirrored in the other.
+ * ContentPresenter holding one, and is 1 otherwise. Hidden children take no space at all.
+ * Measure and arrange share one wrapping loop, FlowChildren, so both agree on every position.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,67 +55,68 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var columns = ColumnsFor(availableSize.Width);
-        var columnWidth = ColumnWidth(availableSize.Width, columns);
-        double x = 0, y = 0, rowHeight = 0, widest = 0;
-        foreach (var child in Children)
-        {
-            var span = Math.Min(SpanFor(child), columns);
-            // The x > 0 check keeps the first child of a row from wrapping. Span is already capped
-            // at the column count.
-            if (x > 0 && Column(x, columnWidth) + span > columns)
-            {
-                y += rowHeight + RowSpacing;
-                rowHeight = 0;
-                x = 0;
-            }
-
-            var width = columnWidth * span + ColumnSpacing * (span - 1);
-            child.Measure(new Size(width, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            x += span * (columnWidth + ColumnSpacing);
-            widest = Math.Max(widest, x - ColumnSpacing);
-        }
+        var used = FlowChildren(
+            availableSize.Width,
+            static (child, _, width) => child.Measure(new Size(width, double.PositiveInfinity)));
 
         // With unbounded width, the panel reports its widest row, built from MinColumnWidth
         // columns.
-        return new Size(double.IsInfinity(availableSize.Width) ? widest : availableSize.Width, y + rowHeight);
+        return new Size(double.IsInfinity(availableSize.Width) ? used.Width : availableSize.Width, used.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var columns = ColumnsFor(finalSize.Width);
-        var columnWidth = ColumnWidth(finalSize.Width, columns);
-        double x = 0, y = 0, rowHeight = 0;
+        // Uses the child's own measured height rather than the row height, so shorter children
+        // keep their height inside a taller row.
+        FlowChildren(
+            finalSize.Width,
+            static (child, origin, width) =>
+                child.Arrange(new Rect(origin.X, origin.Y, width, child.DesiredSize.Height)));
+
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Walks the visible children through the grid, hands each one its top-left corner and width,
+    /// and returns the size the rows take up. The row height is read from the child's desired size
+    /// after the callback, so a measuring callback must measure the child before it returns.
+    /// </summary>
+    private Size FlowChildren(double width, Action<Control, Point, double> place)
+    {
+        var columns = ColumnsFor(width);
+        var columnWidth = ColumnWidth(width, columns);
+        var column = 0;
+        double y = 0, rowHeight = 0, widest = 0;
         foreach (var child in Children)
         {
+            if (!child.IsVisible)
+            {
+                continue;
+            }
+
             var span = Math.Min(SpanFor(child), columns);
-            if (x > 0 && Column(x, columnWidth) + span > columns)
+            // Span is capped at the column count, so the first child of a row never wraps.
+            if (column + span > columns)
             {
                 y += rowHeight + RowSpacing;
                 rowHeight = 0;
-                x = 0;
+                column = 0;
             }
 
-            var width = columnWidth * span + ColumnSpacing * (span - 1);
-            // Uses the child's own measured height rather than the row height, so shorter children
-            // keep their height inside a taller row.
-            child.Arrange(new Rect(x, y, width, child.DesiredSize.Height));
+            var x = column * (columnWidth + ColumnSpacing);
+            var childWidth = columnWidth * span + ColumnSpacing * (span - 1);
+            place(child, new Point(x, y), childWidth);
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            x += span * (columnWidth + ColumnSpacing);
+            column += span;
+            widest = Math.Max(widest, x + childWidth);
         }
 
-        return finalSize;
+        return new Size(widest, y + rowHeight);
     }
 
     private static double ColumnWidth(double width, int columns) =>
         double.IsInfinity(width) ? MinColumnWidth : (width - ColumnSpacing * (columns - 1)) / columns;
 
-    /// <summary>
-    /// Rounding turns the accumulated x back into a column index despite floating-point drift.
-    /// </summary>
-    private static int Column(double x, double columnWidth) => (int)Math.Round(x / (columnWidth + ColumnSpacing));
-
     private static int SpanFor(Control child) =>
         child is ContentPresenter { Content: ReportFilterSpec spec } ? SpanOf(spec) : 1;
 }
